The header navigation test checks only the type of the header's own current page after each command. It would pass if a command showed extra views, or if the header and the recorded views disagreed about the page. Only the wall editor is checked for a repeated command, and only after navigating back to it. After a start on a saved configuration, nothing checks that the header holds the landing page itself. The tests should pin all of this down for home, dashboard, settings and wall editor, and keep every existing check, so navigation regressions surface here.

The navigation test runs GoHome, GoDashboard, GoSettings and GoWallEditor through the header and, after each, asserts the type of header.CurrentPage. That is the header's own account of where the program is. What was actually shown lives in program.Views, and the test consults it only at the very end, for the wall editor.

That leaves a real gap. A command could show its page twice, or show some other view beside it, and the type assertion would still hold, because it looks at one property and not at the record. Equally, the header could hold a fresh instance of the right type while the recorder holds another. The plain start test already treats that difference as important: it uses Assert.Same to require that header and recorder have the same page instance. The navigation test asks the same question only at its very end, for the wall editor.

The second gap is the refresh rule. The comment in the test says that a page already shown is only refreshed, which reads as a rule for every page, yet the only repeated command is GoWallEditor. Home, dashboard and settings are never repeated. The wall editor is repeated only after leaving it and coming back, not while it is still the landing page that the start itself put up.

The third is smaller. With a saved configuration, the test compares the list of shown types and checks that the header is not blank, but it does not require that the header's current page is the landing page that was recorded. The plain start has that assertion and the configured start does not, so I want to bring them level.

An example makes the first gap concrete. After a start on the saved configuration, the expected list holds four views, ending with WallEditorPageViewModel. Suppose GoHome wrongly showed the home page twice. Shown would hold six entries and header.CurrentPage would be a HomePageViewModel, so the present assertion passes. With the new check, the count before the command is four, skipping four leaves two entries, and Assert.Single fails at once. In the correct case one entry is left, it is the home page, and both the header and the recorder must return that same object.

A second example is GoSettings run twice. Suppose the second run showed a new settings page instead of refreshing the old one. Nothing in the present test notices, since the command is run only once. Under the new test the first run takes the count from four to five, and the repeat must leave it at five with the same page instance in both places. A second page would make it six, and the equality assertion would fail.

I express the two expectations as two small helpers, NavigateAsync and RefreshAsync, rather than writing the assertions out after every command. The first says that exactly one view is added and that it is the page. The second says that nothing is added and that the page stays. Written inline, this would be four or five lines per command, repeated across the walk, and sooner or later one copy would miss a check. A third helper, HeaderOf, finds the single header, since three tests need it and two already spell out the same query.

The existing walk stays a single test in its present order. It covers moving from home to dashboard to settings to wall editor, and splitting it up would lose those transitions. Its four type checks survive inside NavigateAsync, and the closing repeat of GoWallEditor becomes a RefreshAsync call that still requires an unchanged count and an unchanged page. In the plain start test, replacing the cast of Shown[1] loses nothing, because the collection assertion just above it already fixes the kinds of view shown and their order.

For the refresh rule I prefer a theory to a loop, so that a failure names the command that broke. It has three cases: home, dashboard and settings. The wall editor cannot be a fourth in the same shape, because it is the landing page: navigating to it straight after the start should add nothing, so the check for exactly one new view would rightly fail. Instead, each case begins by refreshing the landing page with GoWallEditor, which covers the situation the walk does not reach, and only then goes to its own page and repeats the command.

Every theory case starts the program again on a saved configuration, so the class does somewhat more work. I accept that: a case which inherited its page from an earlier one would be harder to read when it fails. Passing the page as a Type keeps the inline data simple, and Assert.IsType accepts a Type as readily as a type argument, with the same exact match.

Two points depend on code elsewhere and have to be checked when the tests run. One is that the header's current page is already set when the wait for the landing page completes; that is probably so, since the present walk can use the header straight after the start. The other is that the refresh rule really holds for home, dashboard and settings. The comment states it generally, so if one of them shows a second page, that is more likely a defect in the navigation than a reason to weaken the test.

The opening comment of the file describes what the tests cover and stops at how the header switches pages. It should also mention that a command for the page already shown only refreshes it, since that is now a subject of its own. No new import is needed: Type comes from System, and Skip, OfType and Single come from the Linq namespace, which the present queries already rely on.

@@ -3,8 +3,9 @@
  * every view model shown. One test starts with no argument and checks the shell's four views in
  * order. The others first save a configuration named Lobby to a temporary file with the
  * configuration service, then start a second harness on that file. They check that the
- * configuration is loaded, which landing page is shown and how the header switches pages. The
- * temporary file is deleted after each test.
+ * configuration is loaded, which landing page is shown, how the header switches pages and that the
+ * command of the page already shown only refreshes it. The temporary file is deleted after each
+ * test.
  */
 using System;
 using System.IO;
@@ -52,6 +53,34 @@
             return program;
         }
 
+        /// <summary>The only header among the views shown.</summary>
+        private static HeaderViewModel HeaderOf(ProgramHarness program)
+            => program.Views.Shown.OfType<HeaderViewModel>().Single();
+
+        /// <summary>Runs a header command that must show one new view, the page of the given type.</summary>
+        private static async Task NavigateAsync(ProgramHarness program, string command, Type page)
+        {
+            var header = HeaderOf(program);
+            var shown = program.Views.Shown.Count;
+            await header.RunAsync(command);
+            var added = Assert.Single(program.Views.Shown.Skip(shown));
+            Assert.IsType(page, added);
+            Assert.Same(added, header.CurrentPage);
+            Assert.Same(added, program.Views.CurrentPage);
+        }
+
+        /// <summary>Runs the command of the page already shown, which must show nothing and keep the page.</summary>
+        private static async Task RefreshAsync(ProgramHarness program, string command)
+        {
+            var header = HeaderOf(program);
+            var page = header.CurrentPage;
+            var shown = program.Views.Shown.Count;
+            await header.RunAsync(command);
+            Assert.Equal(shown, program.Views.Shown.Count);
+            Assert.Same(page, header.CurrentPage);
+            Assert.Same(page, program.Views.CurrentPage);
+        }
+
         [Fact]
         public void WithoutArgumentShowsTheShellAndHome()
         {
@@ -65,7 +94,7 @@
                 vm => Assert.IsType<StatusBarViewModel>(vm),
                 vm => Assert.IsType<HomePageViewModel>(vm));
             // The header tracks the same page instance as the view recorder, not a copy of it.
-            Assert.Same(program.Views.CurrentPage, ((HeaderViewModel)program.Views.Shown[1]).CurrentPage);
+            Assert.Same(program.Views.CurrentPage, HeaderOf(program).CurrentPage);
         }
 
         [Fact]
@@ -79,33 +108,41 @@
             Assert.Equal(new[] { typeof(MainViewModel), typeof(HeaderViewModel), typeof(StatusBarViewModel), typeof(WallEditorPageViewModel) },
                 program.Views.Shown.Select(vm => vm.GetType()));
             // A header showing a loaded configuration is not blank.
-            Assert.False(program.Views.Shown.OfType<HeaderViewModel>().Single().IsBlank);
+            Assert.False(HeaderOf(program).IsBlank);
+            // The header holds the landing page itself, as it does Home on a plain start.
+            Assert.Same(program.Views.Shown.Last(), HeaderOf(program).CurrentPage);
+            Assert.Same(program.Views.CurrentPage, HeaderOf(program).CurrentPage);
         }
 
         [Fact]
         public async Task HeaderNavigationShowsItsPages()
         {
             var program = await StartOnSavedConfigurationAsync();
-            var header = program.Views.Shown.OfType<HeaderViewModel>().Single();
 
             // Each command name is run through the header and must leave the matching page type as
             // its current page.
-            await header.RunAsync("GoHome");
-            Assert.IsType<HomePageViewModel>(header.CurrentPage);
-            await header.RunAsync("GoDashboard");
-            Assert.IsType<DashboardPageViewModel>(header.CurrentPage);
-            await header.RunAsync("GoSettings");
-            Assert.IsType<SettingsPageViewModel>(header.CurrentPage);
-            await header.RunAsync("GoWallEditor");
-            var wallEditor = Assert.IsType<WallEditorPageViewModel>(header.CurrentPage);
+            await NavigateAsync(program, "GoHome", typeof(HomePageViewModel));
+            await NavigateAsync(program, "GoDashboard", typeof(DashboardPageViewModel));
+            await NavigateAsync(program, "GoSettings", typeof(SettingsPageViewModel));
+            await NavigateAsync(program, "GoWallEditor", typeof(WallEditorPageViewModel));
 
             // The page already shown is only refreshed.
-            var shown = program.Views.Shown.Count;
-            await header.RunAsync("GoWallEditor");
-            // Running GoWallEditor again adds nothing to Shown, and the current page stays the
-            // instance shown before.
-            Assert.Equal(shown, program.Views.Shown.Count);
-            Assert.Same(wallEditor, program.Views.CurrentPage);
+            await RefreshAsync(program, "GoWallEditor");
+        }
+
+        [Theory]
+        [InlineData("GoHome", typeof(HomePageViewModel))]
+        [InlineData("GoDashboard", typeof(DashboardPageViewModel))]
+        [InlineData("GoSettings", typeof(SettingsPageViewModel))]
+        public async Task CommandOfThePageShownOnlyRefreshesIt(string command, Type page)
+        {
+            var program = await StartOnSavedConfigurationAsync();
+
+            // The wall editor is the landing page, so its command has nothing to show yet.
+            await RefreshAsync(program, "GoWallEditor");
+
+            await NavigateAsync(program, command, page);
+            await RefreshAsync(program, command);
         }
     }
 }
